Closing a dynamic bean subscription does not coordinate with stream announcements that are still being delivered. A stream that arrives at the wrong moment can stay subscribed after the close, so the bean keeps receiving its messages and nothing ever releases it. Closing can also trip over a concurrent change to the set of subscriptions. Once close returns, no stream subscription should remain or appear later.

`close()` shuts the pattern subscription, then walks `fSubscriptions.values()`, closes each `MessageStreamSubscriber` and clears the map, all without taking the lock that `subscribeTo` holds on the same map. The existing comment admits this and relies on the pattern subscription being closed first. That only helps if closing it also waits for callbacks already running, and nothing here establishes that. An announcement that has left the post office but has not yet reached `subscribeTo` is probably still able to get through.

Take a subscription holding streams A and B, with an announcement for C in flight while another thread calls `close()`. Today, if C arrives after `clear()`, `containsKey` returns false and the code goes on to subscribe, so the closed object ends up with a live subscriber for C. If C lands after the walk but before `clear()`, its entry is wiped without its subscriber being closed. If it lands in the middle of the walk, the map changes under the iterator, which probably fails and leaves the remaining subscribers open. The activator removes the subscription from its own collection before closing it on one path, so a second `close()` that might mop up is unlikely there.

Taking the lock around the walk and the clear is necessary but not enough: it protects the iterator, yet a callback waiting on that lock would simply add C to the freshly emptied map. So I also want `close()` to record, under the same lock, that the subscription is finished, and `subscribeTo` to consult that record in the same condition as the `containsKey` test. With both, C has two outcomes. Either it gets the lock first, is added, and is closed along with A and B, or it gets the lock afterwards, sees `fClosed` as true and does nothing. The map is empty either way. Because the flag is read and written only under the lock, it needs no `volatile`.

I considered copying the subscribers out and closing them outside the lock, but `unsubscribeFrom` already takes this lock, and keeping one rule for the map is simpler than adding a second. I leave `fStreamSubscription.close()` outside the lock, since it may wait for a callback that itself needs the map. The price is that `close()` can now wait for a subscribe or unsubscribe that is in progress, which callers may notice as a short delay. A repeated `close()` still finds an empty map, and the flag starts out false, so announcements arriving during construction are handled as they are now.

A test should hold an announcement back until `close()` has returned, release it, and check that no subscriber is left open for that stream. A second should let the announcement win the lock and check that its subscriber is closed with the others. A plain case with A and B subscribed should still see both closed.

@@ -123,30 +123,37 @@
 		/// Close this stream subscription.  </summary>
 		internal virtual void close()
 		{
-			// The pattern subscription is closed first so no new streams are added while the
-			// per-stream subscribers are being closed.
+			// The pattern subscription is closed first to stop further announcements. This is done
+			// without holding the map lock, because a callback that is still running may need it.
 			fStreamSubscription.close();
 
-			// The map is walked here without taking its lock, unlike subscribeTo and
-			// unsubscribeFrom.
-			IteratorGlue it = fSubscriptions.values().iterator();
-			while (it.hasNext())
-			{
-				MessageStreamSubscriber mss = (MessageStreamSubscriber) it.next();
-				mss.close();
-			}
-			fSubscriptions.clear();
+			// An announcement that was already being delivered can still reach subscribeTo. It
+			// either gets the lock first, and its subscriber is closed here with the others, or it
+			// gets the lock afterwards and finds fClosed set.
+			lock (fSubscriptions)
+			{
+				fClosed = true;
+
+				IteratorGlue it = fSubscriptions.values().iterator();
+				while (it.hasNext())
+				{
+					MessageStreamSubscriber mss = (MessageStreamSubscriber) it.next();
+					mss.close();
+				}
+				fSubscriptions.clear();
+			}
 		}
 
 		/// <summary>
 		/// Keyed by StreamSpecifier, so at most one subscriber exists per stream; a second call for
-		/// the same stream does nothing.
+		/// the same stream does nothing. Neither does a call that arrives after close has taken
+		/// the map lock, since nobody would be left to close the new subscriber.
 		/// </summary>
 		private void subscribeTo(StreamSpecifier stream, IMessageStream callHandler)
 		{
 			lock (fSubscriptions)
 			{
-				if (!fSubscriptions.containsKey(stream))
+				if (!fClosed && !fSubscriptions.containsKey(stream))
 				{
 					try
 					{
@@ -187,6 +194,8 @@
 		private static Module sModule = new Module("BeanStreamSubscription");
 
 		private MapGlue fSubscriptions;
+		// Read and written only while holding the lock on fSubscriptions.
+		private bool fClosed = false;
 		private IMessageStream fCallHandler;
 		private AIsengardBean fBean;
 		private PostOffice fPostOffice;
